The REST client logs in once and then sends every query and recipe save with that one access token. When the token runs out, which happens easily in a long-lived extractor window, every further call fails with an authorization error until the user opens the settings and logs in again by hand. The client still holds the login it last used successfully. A call refused only because the token has expired should log in again with that login and be sent once more. A client that never logged in, and any other failure, should behave as it does today.

Today `Query` and `SaveRecipe` each call `Post` with `pWithToken` set to true. `Post` puts `AccessToken` into a Bearer header, which is simply `oAuth2loginResult?.access_token` from the last successful `Login`. When the response is not a success, both methods throw an `Exception` carrying `error_description`. That text comes from the server's JSON body, or from the response's `ReasonPhrase` when the body has none. Nothing in the class ever obtains a new token. A window that keeps one `oAuth2` instance alive for a long time therefore works until the server stops accepting the token. From then on every call throws. The extractor UI keeps its client in a field and calls `Query` and `SaveRecipe` on it, so it is exactly this kind of long-lived user.

The data needed to recover is already present. `Login` stores the accepted `JLogin` in `Session`, and that object is what was posted to the token endpoint. Sending it again to the same endpoint should give a fresh `JLoginResult`. The only missing piece is knowing when to do that. `AuthResult` carries just `IsSuccessStatusCode` and `error_description`, and neither says whether the refusal was about authorization. I don't want to extend `AuthResult`, since it is a model type other code uses. Instead I give the private `Post` a second out parameter holding the response's `HttpStatusCode`, which needs `System.Net`. `Login` is the only other caller of `Post`, so it gets a local for the new parameter and otherwise stays as it is.

Next I move the authorized call into one private helper shared by `Query` and `SaveRecipe`. It posts once. If the status is `HttpStatusCode.Unauthorized` and a renewal succeeds, it posts again. If the final result is still not a success, it throws `new Exception(lResult.error_description)` exactly as the two methods do now. It returns the body, so `Query` keeps parsing it with `JArray.Parse` and `SaveRecipe` ignores it. This removes the duplicated throw logic, and it means the retry rule lives in one place rather than being copied into each method.

The renewal itself must not go through the public `Login`. `Login` clears `oAuth2loginResult` and `Session` before posting. If the stored password has been changed meanwhile, a failed renewal through `Login` would leave `Session` null. The extractor UI reads `Session.DbType` and `Session.DbUser` to decide the schema prefix, so a null there would break it. The private renewal therefore posts `Session` to the token endpoint directly. It replaces `oAuth2loginResult` only on success and otherwise leaves both properties untouched. It returns false when `Session` is null, which is the case for a client that never logged in or whose last `Login` failed.

I considered renewing ahead of time from the token's lifetime. That would depend on fields of `JLoginResult` that this class never reads, and on clocks agreeing. It would also still need the 401 path for tokens revoked early. Reacting to the 401 is simpler and covers both cases.

Retrying is safe for these two calls because a 401 means the server refused the request before acting on it. `SaveRecipe` replaces a product's rows, so even a repeated save converges. `Query` only reads.

There is one retry at most. If the second attempt is also refused, its error is thrown, so a server that rejects even fresh tokens cannot cause a loop. If renewal fails, the error of the first, refused call is thrown. The caller then sees the same message it gets today for an expired token.

Take an example where the token has expired and the UI calls `Query("SELECT 1")`. Today the server answers 401, and the client throws with the server's `error_description`, or with "Unauthorized" if the body holds no such field. After the change the client sees status 401 and `Session` is set. It posts `Session` to `/api/v2/token`, stores the new token, and sends the query again with it. The caller receives the `JArray` of rows without noticing anything happened.

A second example: a client whose `Login(Giris("yanlis"))` was rejected, so `AccessToken` is null and `Session` is null, then calls `Query("SELECT 1")`. The server refuses it, renewal returns false at once because there is no `Session`, and the same exception as today is thrown. Likewise a logged-in client running `SELECT YOK_ALAN FROM STSABIT` gets an SQL error, which is presumably not a 401, so no retry happens and the message is unchanged. The existing tests of those cases should keep passing.

Other than `Post`'s signature and the status it now reports, `Post` stays as it is. The class summary, which documents the wire behaviour, gains a sentence saying that a 401 on a Bearer call triggers one re-login and one resend. No endpoint, body or header format changes, so the server needs nothing new.

A test should pin the expiry case. Log in, make the server treat the token as expired or revoked, then call `Query`: it should return rows, and `AccessToken` should differ from the first one. A second test should pin the failure side. After a successful login, change the credentials on the server so renewal fails, then check that `Query` throws the refused call's message while `Session` is still the original login. A third case should confirm that a call on a never-logged-in client makes no token request at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -14,6 +15,7 @@
     /// POST {url}/api/v2/token  body JLogin            -> 200 JLoginResult, or 401 {error_description}
     /// POST {url}/api/v2/query  body {"Sql": "..."}   -> 200 JSON array of row objects (Bearer token)
     /// POST {url}/api/v2/recipe body JRecete           -> 200 (Bearer token)
+    /// A Bearer call answered 401 logs in again with the login accepted last and is sent once more.
     /// </summary>
     public class oAuth2
     {
@@ -48,7 +50,8 @@
             oAuth2loginResult = null;
             Session = null;
             string lBody;
-            AuthResult lResult = Post("/api/v2/token", pLogin, false, out lBody);
+            HttpStatusCode lStatus;
+            AuthResult lResult = Post("/api/v2/token", pLogin, false, out lBody, out lStatus);
             if (lResult.IsSuccessStatusCode)
             {
                 oAuth2loginResult = JsonConvert.DeserializeObject<JLoginResult>(lBody);
@@ -63,11 +66,7 @@
         /// </summary>
         public JArray Query(string pSql)
         {
-            string lBody;
-            AuthResult lResult = Post("/api/v2/query", new JObject { ["Sql"] = pSql }, true, out lBody);
-            if (!lResult.IsSuccessStatusCode)
-                throw new Exception(lResult.error_description);
-            return JArray.Parse(lBody);
+            return JArray.Parse(PostWithToken("/api/v2/query", new JObject { ["Sql"] = pSql }));
         }
 
         /// <summary>
@@ -75,13 +74,44 @@
         /// </summary>
         public void SaveRecipe(JRecete pRecete)
         {
+            PostWithToken("/api/v2/recipe", pRecete);
+        }
+
+        /// <summary>
+        /// Sends an authorized call. When the server refuses the token, logs in again with the
+        /// login accepted last and sends the call once more. Throws with the server's
+        /// error_description when the call still fails.
+        /// </summary>
+        private string PostWithToken(string pPath, object pContent)
+        {
             string lBody;
-            AuthResult lResult = Post("/api/v2/recipe", pRecete, true, out lBody);
+            HttpStatusCode lStatus;
+            AuthResult lResult = Post(pPath, pContent, true, out lBody, out lStatus);
+            if (lStatus == HttpStatusCode.Unauthorized && RenewToken())
+                lResult = Post(pPath, pContent, true, out lBody, out lStatus);
             if (!lResult.IsSuccessStatusCode)
                 throw new Exception(lResult.error_description);
+            return lBody;
         }
 
-        private AuthResult Post(string pPath, object pContent, bool pWithToken, out string pBody)
+        /// <summary>
+        /// Gets a new token with the login accepted last. Unlike Login, a failure leaves
+        /// Session and the earlier login result as they are, so callers keep their session data.
+        /// </summary>
+        private bool RenewToken()
+        {
+            if (Session == null)
+                return false;
+            string lBody;
+            HttpStatusCode lStatus;
+            AuthResult lResult = Post("/api/v2/token", Session, false, out lBody, out lStatus);
+            if (!lResult.IsSuccessStatusCode)
+                return false;
+            oAuth2loginResult = JsonConvert.DeserializeObject<JLoginResult>(lBody);
+            return true;
+        }
+
+        private AuthResult Post(string pPath, object pContent, bool pWithToken, out string pBody, out HttpStatusCode pStatus)
         {
             using (var lRequest = new HttpRequestMessage(HttpMethod.Post, fUrl + pPath))
             {
@@ -94,6 +124,7 @@
                 using (HttpResponseMessage lResponse = Task.Run(() => fHttpClient.SendAsync(lRequest)).GetAwaiter().GetResult())
                 {
                     pBody = Task.Run(() => lResponse.Content.ReadAsStringAsync()).GetAwaiter().GetResult();
+                    pStatus = lResponse.StatusCode;
                     var lResult = new AuthResult { IsSuccessStatusCode = lResponse.IsSuccessStatusCode };
                     if (!lResult.IsSuccessStatusCode)
                     {
